PanelManager can put a UI panel on screen but gives callers no way to take one down again. Lua code has to hold on to the instance and destroy it itself, and it can do nothing about a panel whose bundle is still loading, which then appears after the player has moved on. Callers should be able to close a panel by the name they created it with, for both kinds of panel, including hidden ones. Closing during a load must keep that panel from appearing, and creating it again straight after a close must work.

Both create methods do their visible work inside the callback given to ResManager.LoadPrefab. Once the prefab arrives they instantiate it, name the instance and, if a Lua function was passed, hand it over through func.Call. From then on the manager keeps no record of the panel. The only trace is the scene itself, which the duplicate checks search by name before creating a second instance.

That leaves closing entirely to whoever received the instance. A caller that passed no function has nothing to destroy, and a caller that did pass one has nothing to destroy until the callback runs. During the load there is no object at all, so no amount of care on the Lua side can stop the panel from arriving. The manager knows the naming rule and issues the request, so closing belongs here.

I want two entry points that mirror the two create methods, because the names mean different things. For the layered kind, "Login" becomes the object "LoginPanel" under Panel, PopPanel or BG. For the other kind the name is used as given and the object sits at the scene root. A single close method would have to guess which was meant, and a layered "Login" and a root "LoginPanel" even share the bundle path "ui/LoginPanel.unity3d".

For loads in flight I count closes per panel. Each create remembers the count when it makes its request, and the callback compares it with the current one. A plain cancelled flag looks simpler but breaks on create, close, create: either the second create clears the flag and revives the first request, or the flag survives and kills the second. With counts, each request is judged by what happened after it was made. Root panels use a key starting with a slash, so the two kinds do not cancel each other.

Take a create for "Login" followed by a close before the bundle arrives. Today there is no close to call, and the callback goes on to instantiate "LoginPanel". Under the new code the request remembers 0, the close raises the count to 1, and the callback sees 1 against 0, so it creates nothing and does not call the Lua function. If a second create follows the close, it remembers 1, finds 1 when its own callback runs, and shows the panel.

A dropped load still has a bundle behind it, so it has to make the same unload request as a completed one. I move that request into one helper used by both normal endings and both dropped ones, keeping the null check on the resource manager and the false argument. The resource manager probably balances each load against an unload, which is why I want one request per dropped load; that is worth confirming there. An empty result still returns first, exactly as it does now, and the early return for a duplicate panel is also left alone.

Finding a layered panel is a matter of the three FindChild lookups that the duplicate check already performs. I turn them into a loop over the same three layer names in the same order, so creating and closing agree on where a panel can live. The lookup goes through the transform hierarchy and also finds inactive children, so a hidden layered panel closes like a visible one. When no GuiCamera object exists, closing only raises the count and returns, since there is no layer to search.

Root panels need something more. The duplicate check uses GameObject.Find, which ignores inactive objects, so a close built on it would silently miss a hidden panel. I therefore keep a list of the instances made by CreateOtherPanel, and the close goes through it by name. Because a hidden panel does not block a second create today, the list may hold two instances of one name, and the close removes both. Entries whose object was destroyed elsewhere compare equal to null and are cleaned out on the same pass.

Destroy only takes effect at the end of the frame, which matters if a create's callback lands in the same frame as a close. The dying object would still satisfy the duplicate check and the new panel would never appear. I deactivate the object and detach it from its parent before destroying it: detaching hides it from the layer lookup, and deactivating hides it from GameObject.Find. DestroyImmediate would also solve this, but it is discouraged in running games and risky when a panel closes itself from its own button handler.

Renaming the dying object would be another way past the checks, but the panel's behaviour may well use its name while shutting down, so I leave the name as it is. I also add the root instance to the list before func.Call, so a Lua callback that decides to close the panel at once finds it. Closing a panel that was never created does nothing except raise a number, which affects no later request.

Existing callers keep the signatures they use, and the registration through AddManager<PanelManager> needs no change, because the new fields initialise themselves. A create with no close in between compares equal counts and follows the same path as before. The new public methods probably need the Lua bindings to be regenerated before scripts can call them, which has to be checked when this goes in. Closing does not ask for another bundle unload, since the create has already made that request.

Tests should pin the orderings with a load whose completion they control. Create, close, then complete must leave no instance, leave the Lua function uncalled and request one unload. Create, close, create, then completing both must leave exactly one. Closing an open panel and completing a new create within the same frame must yield the new panel for both kinds. I would add a hidden root panel that closes properly, and a check that closing layered "Login" leaves a pending root "LoginPanel" alone.

@@ -5,8 +5,11 @@
  * layers of the object tagged GuiCamera, chosen by typ. CreateOtherPanel keeps the name as given
  * and leaves the instance at the scene root across scene loads. All work happens inside the load
  * callback, and afterwards both ask the resource manager to unload the bundle with false.
+ * ClosePanel and CloseOtherPanel take the same names and destroy the instance. A load that is still
+ * running when its panel is closed creates nothing and only makes the unload request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LuaInterface;
@@ -15,6 +18,16 @@
 namespace LuaFramework {
     public class PanelManager : Manager {
         private Transform parent;
+
+        // Layers of the GuiCamera object that can hold a panel made by CreatePanel.
+        private static readonly string[] layerNames = { "Panel", "PopPanel", "BG" };
+
+        // How often each panel has been closed. A load whose count changed since it was requested
+        // has been overtaken by a close. Root panels have a key that starts with "/".
+        private readonly Dictionary<string, int> closeCounts = new Dictionary<string, int>();
+
+        // Instances made by CreateOtherPanel; GameObject.Find would miss the hidden ones.
+        private readonly List<GameObject> otherPanels = new List<GameObject>();
 
         /// <summary>
         /// Finds the GuiCamera-tagged object lazily and caches its transform; while none exists it
@@ -43,13 +56,17 @@
             // "ui/LoginPanel.unity3d".
             string abName = "ui/" + assetName + ".unity3d";
 
+            int closeCount = GetCloseCount(assetName);
             ResManager.LoadPrefab(abName, assetName, delegate (UnityEngine.Object[] objs) {
                 if (objs.Length == 0) return;
+                if (GetCloseCount(assetName) != closeCount) {
+                    UnloadBundle(abName);
+                    return;
+                }
                 GameObject prefab = objs[0] as GameObject;
                 // Returns silently if the bundle gave no objects, the first one is not a
                 // GameObject, or the panel already sits under one of the layers.
-                if (Parent.FindChild("Panel/" + assetName) != null || Parent.FindChild("PopPanel/" + assetName) != null
-                    || Parent.FindChild("BG/" + assetName) != null || prefab == null) return;
+                if (FindPanel(assetName) != null || prefab == null) return;
 
                 GameObject go = (GameObject)Instantiate(prefab);
                 go.name = assetName;
@@ -82,9 +99,7 @@
 
                 // The unload request comes only after the callback has run; with no resource
                 // manager it is skipped.
-                ResourceManager resManager = LuaHelper.GetResManager();
-                if (resManager == null) return;
-                resManager.UnloadAssetBundle(abName, false);
+                UnloadBundle(abName);
             });
         }
 
@@ -93,9 +108,15 @@
             string assetName = name;
             string abName = "ui/" + name + ".unity3d";
 
+            int closeCount = GetCloseCount("/" + assetName);
             ResManager.LoadPrefab(abName, assetName, delegate (UnityEngine.Object[] objs)
             {
                 if (objs.Length == 0) return;
+                if (GetCloseCount("/" + assetName) != closeCount)
+                {
+                    UnloadBundle(abName);
+                    return;
+                }
                 GameObject prefab = objs[0] as GameObject;
                 // The panel sits at the scene root.
                 if (GameObject.Find("/" + assetName) != null || prefab == null) return;
@@ -107,6 +128,7 @@
                 // Only a root object can be kept across loads, which matches the root-level
                 // duplicate check above.
                 DontDestroyOnLoad(go);
+                otherPanels.Add(go);
 
                 LuaBehaviour view = go.GetComponent<LuaBehaviour>();
                 view.abName = abName;
@@ -114,10 +136,63 @@
                 if (func != null)
                     func.Call(go, nFlag);
 
-                ResourceManager resManager = LuaHelper.GetResManager();
-                if (resManager == null) return;
-                resManager.UnloadAssetBundle(abName, false);
+                UnloadBundle(abName);
             });
+        }
+
+        /// <summary>
+        /// Closes a panel made by CreatePanel, or keeps it from appearing if it is still loading.
+        /// </summary>
+        public void ClosePanel(string name) {
+            string assetName = name + "Panel";
+            closeCounts[assetName] = GetCloseCount(assetName) + 1;
+            if (Parent == null) return;
+
+            Transform panel = FindPanel(assetName);
+            if (panel != null) DestroyPanel(panel.gameObject);
+        }
+
+        /// <summary>
+        /// Closes a panel made by CreateOtherPanel, hidden or not, or keeps it from appearing if it
+        /// is still loading.
+        /// </summary>
+        public void CloseOtherPanel(string name) {
+            closeCounts["/" + name] = GetCloseCount("/" + name) + 1;
+            for (int i = otherPanels.Count - 1; i >= 0; i--) {
+                GameObject go = otherPanels[i];
+                if (go != null && go.name != name) continue;
+                // Entries destroyed elsewhere are dropped here as well.
+                otherPanels.RemoveAt(i);
+                if (go != null) DestroyPanel(go);
+            }
+        }
+
+        int GetCloseCount(string key) {
+            int count;
+            closeCounts.TryGetValue(key, out count);
+            return count;
+        }
+
+        Transform FindPanel(string assetName) {
+            foreach (string layerName in layerNames) {
+                Transform panel = Parent.FindChild(layerName + "/" + assetName);
+                if (panel != null) return panel;
+            }
+            return null;
+        }
+
+        void DestroyPanel(GameObject go) {
+            // Destroy waits for the end of the frame. Hidden and detached, the old instance no
+            // longer counts as a duplicate for a panel created before then.
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
+
+        void UnloadBundle(string abName) {
+            ResourceManager resManager = LuaHelper.GetResManager();
+            if (resManager == null) return;
+            resManager.UnloadAssetBundle(abName, false);
         }
     }
 }
